The Opus branch of the standing-prescription extraction is slow on large practices. Every journal note and every latest health record is split into words. Each word that resolves to an ATC code then becomes a new row, and building that row copies about twenty columns one name at a time. Notes often name several drugs, and this runs once per match, so the string lookups add up quickly.

I want the same rows, with the same values, trimming and null handling, produced with much less per-match work. Nothing the caller sees in the StandingPrescription table should change.

Today each matched word in both Opus passes creates a new row with dtResult.NewRow() and fills it column by column through string indexers. The list covers PatientID, xDate, CareProviderID, Signature, ATC, MedText, ContactID (assigned twice), REIT, MedType, Strength, PkID, PkSize, PkNum, RefCode, DSSN, DSSNshort, Standing, FormGroup, Status, FNR, Gender and SepDate. Each assignment resolves a column name on the target row and, apart from ATC and MedText, again on the source row. That is roughly forty-five name resolutions for every match, and the trims and ToString calls on PatientID, CareProviderID and Signature are repeated for every word of the same note, even though their results cannot change within that note.

The root cause is where the work sits. Only ATC and MedText depend on the word. Everything else depends only on the source row, yet it is recomputed inside the innermost loop. Name resolution also depends only on the schema, which is fixed for the whole result set.

For the journal pass I can rely on dtResult = dt.Clone(), so the source and target schemas are identical and column ordinals match one to one. I resolve the ordinals of PatientID, CareProviderID, Signature, ATC and MedText once. For each note that passes the Resept check, I take dr.ItemArray once and trim the three text fields in that array. Then, for each matched word, I write only the ATC code and the word into the array and hand it to dtResult.Rows.Add. Rows.Add builds a fresh row and copies the values in, so one array can serve every match of the note. The column conversion that the old indexer assignments went through still applies, so a numeric PatientID column still receives its trimmed string converted back, exactly as before.

The health pass is different because its source table has its own schema. It contains extra columns such as MedicamentName, UseOfMedication and Notes, and its order differs from dtResult. Here I map each dtResult column to the health column of the same name, once per result set. Per health record I refill a single buffer in dtResult order and apply the same trims. Per match, only ATC and MedText change before Rows.Add. Name lookup through dt.Columns[name] follows the same rules as the old dr["name"] access, so the same source columns are picked.

I considered simply resolving DataColumn objects once and keeping the twenty-odd assignments per match. That saves the name lookups but still repeats the assignments and trims for every word, and it keeps two long, nearly identical blocks. Copying the row's values once per source row removes both costs and makes the "everything except ATC and MedText comes from the source row" rule visible in the code rather than implied by a list.

Null handling has to stay exact. Before, PatientID and xDate were only assigned when not DBNull, and otherwise kept the new row's default of DBNull. With the array copy, a DBNull PatientID or xDate simply stays DBNull, and only a non-null PatientID is trimmed. CareProviderID and Signature were always set to ToString().Trim(), turning DBNull into an empty string, and the buffer does the same. SepDate, REIT and the other placeholders are copied raw in both versions.

Failure behaviour also needs care. A per-word try swallows exceptions, so a conversion failure in Rows.Add still drops only that word, just as a failing indexer assignment did. Building the buffers with ItemArray, ToString and array writes cannot throw for present columns. The one new risk is a dtResult column missing from the health result. Under the old code that made every matched word of the health pass throw and be swallowed, adding no health rows. I keep that outcome by checking the mapping once for a missing column and skipping the health rows entirely in that case, instead of letting a null column reach the indexer outside the try. The health query in this method selects every placeholder column, so in practice the mapping is complete. The comment about dtResult's schema moves to the mapping, where it now applies.

Take a journal note whose text is "Paracet 500 mg Ibux" and suppose two of its words resolve to ATC codes. Under the present code that gives two NewRow calls, about ninety name resolutions and six trims. Under the new code it gives one ItemArray copy, three trims, and two calls each made of two array writes plus a Rows.Add. The two rows come out the same either way: the trimmed PatientID and the signature fields, the note's date, the matched word as MedText, its code as ATC, and blank placeholders elsewhere, except the fixed FNR and Gender values and a null SepDate. For a health record with both MedicamentName and Notes filled and three matches across them, the buffer is filled once and three rows are added, with the same values the old code produced.

The final copy loop, the duraphat rule, the Resept skip and the order of rows in dtResult stay as they are, so the StandingPrescription table the caller writes out is unchanged. The caller in the generic dispatcher passes the same arguments and gets back the same DataSet instance.

A test should run the Opus word expansion over a small in-memory journal table and health table and compare the old and new outputs column by column. It needs a note with several matches, a row with a DBNull PatientID, a row with a DBNull CareProviderID that must come out as an empty string, and a health table missing one placeholder column, which must yield no health rows and no exception.

@@ -257,6 +257,13 @@
                     // Create a temporary table to hold the converted records
                     DataTable dtResult = dt.Clone();
 
+                    // Ordinals are resolved once; dtResult is a clone of dt, so they hold for both tables
+                    int colPatientID = dtResult.Columns.IndexOf("PatientID");
+                    int colCareProviderID = dtResult.Columns.IndexOf("CareProviderID");
+                    int colSignature = dtResult.Columns.IndexOf("Signature");
+                    int colATC = dtResult.Columns.IndexOf("ATC");
+                    int colMedText = dtResult.Columns.IndexOf("MedText");
+
                     // Go through the text and generate be an insert for each medication
                     foreach (DataRow dr in dt.Rows)
                     {
@@ -269,6 +276,13 @@
                             // Skip inserts that are from resepter
                             if (!strMedText.StartsWith("Resept"))
                             {
+                                // Copy the note once; the rows it yields differ only in ATC and
+                                // MedText, which are set per matched word below.
+                                object[] noteValues = dr.ItemArray;
+                                if (noteValues[colPatientID] != DBNull.Value) noteValues[colPatientID] = noteValues[colPatientID].ToString().Trim();
+                                noteValues[colCareProviderID] = noteValues[colCareProviderID].ToString().Trim();
+                                noteValues[colSignature] = noteValues[colSignature].ToString().Trim();
+
                                 // Break the text into words and convert into ATC
                                 string[] arrWords = strMedText.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                                 // Each space-separated word is looked up on its own, so a note
@@ -315,40 +329,18 @@
                                             // Add to the temp table
                                             if (blnToImport == true)
                                             {
-                                                // NewRow comes from dtResult so the row has the
-                                                // cloned Opus schema; every other column is carried
+                                                // Rows.Add copies the values into a new row with the
+                                                // cloned Opus schema, so the same array serves every
+                                                // match in this note; every other column is carried
                                                 // over from the source note row.
-                                                DataRow rowTemp = dtResult.NewRow();
-
-                                                if (dr["PatientID"] != DBNull.Value) rowTemp["PatientID"] = dr["PatientID"].ToString().Trim();
-                                                if (dr["xDate"] != DBNull.Value) rowTemp["xDate"] = dr["xDate"];
-                                                rowTemp["CareProviderID"] = dr["CareProviderID"].ToString().Trim();
-                                                rowTemp["Signature"] = dr["Signature"].ToString().Trim();
-                                                rowTemp["ATC"] = strATCcode;
+                                                noteValues[colATC] = strATCcode;
                                                 // MedText keeps only the matched word, not the whole
                                                 // note text, so the final table shows one drug word
                                                 // per row.
-                                                rowTemp["MedText"] = arrWords[i];
-                                                rowTemp["ContactID"] = dr["ContactID"];
-                                                rowTemp["REIT"] = dr["REIT"];
-                                                rowTemp["MedType"] = dr["MedType"];
-                                                rowTemp["Strength"] = dr["Strength"];
-                                                rowTemp["PkID"] = dr["PkID"];
-                                                rowTemp["PkSize"] = dr["PkSize"];
-                                                rowTemp["PkNum"] = dr["PkNum"];
-                                                rowTemp["RefCode"] = dr["RefCode"];
-                                                rowTemp["DSSN"] = dr["DSSN"];
-                                                rowTemp["DSSNshort"] = dr["DSSNshort"];
-                                                rowTemp["Standing"] = dr["Standing"];
-                                                rowTemp["ContactID"] = dr["ContactID"];
-                                                rowTemp["FormGroup"] = dr["FormGroup"];
-                                                rowTemp["Status"] = dr["Status"];
-                                                rowTemp["FNR"] = dr["FNR"];
-                                                rowTemp["Gender"] = dr["Gender"];
-                                                rowTemp["SepDate"] = dr["SepDate"];
+                                                noteValues[colMedText] = arrWords[i];
 
                                                 // Add the record
-                                                dtResult.Rows.Add(rowTemp);
+                                                dtResult.Rows.Add(noteValues);
                                             }
                                         }
                                     }
@@ -386,8 +378,22 @@
                     // same way as journal text; there is no duraphat check and no Resept skip in
                     // this pass.
                     string[] medFields = { "MedicamentName", "UseOfMedication", "PropNB", "Notes" };
+                    // Resolve once which health column feeds each column of dtResult; columns
+                    // returned only by the health query are not carried over. If one is missing no
+                    // row could be copied, just as the per-word catch used to drop every match.
+                    DataColumn[] healthSource = new DataColumn[dtResult.Columns.Count];
+                    for (int c = 0; c < healthSource.Length; c++) healthSource[c] = dt.Columns[dtResult.Columns[c].ColumnName];
+                    bool healthColumnsComplete = Array.IndexOf(healthSource, null) < 0;
+                    // Rows.Add copies the values, so one buffer is refilled per health record
+                    object[] healthValues = new object[healthSource.Length];
                     foreach (DataRow dr in dt.Rows)
                     {
+                        if (!healthColumnsComplete) break;
+                        for (int c = 0; c < healthSource.Length; c++) healthValues[c] = dr[healthSource[c]];
+                        if (healthValues[colPatientID] != DBNull.Value) healthValues[colPatientID] = healthValues[colPatientID].ToString().Trim();
+                        healthValues[colCareProviderID] = healthValues[colCareProviderID].ToString().Trim();
+                        healthValues[colSignature] = healthValues[colSignature].ToString().Trim();
+
                         for (int z = 0; z < medFields.Length; z++)
                         {
                             // Null fields are skipped before ToString so DBNull never reaches the
@@ -411,39 +417,14 @@
 
                                         if (strATCcode != "")
                                         {
-                                            // Add to the temp table
-                                            DataRow rowTemp = dtResult.NewRow();
-
-                                            // The target row uses dtResult's schema, so columns
-                                            // returned only by the health query are not carried
-                                            // over, while the placeholder columns are copied like
-                                            // in the journal pass.
-                                            if (dr["PatientID"] != DBNull.Value) rowTemp["PatientID"] = dr["PatientID"].ToString().Trim();
-                                            if (dr["xDate"] != DBNull.Value) rowTemp["xDate"] = dr["xDate"];
-                                            rowTemp["CareProviderID"] = dr["CareProviderID"].ToString().Trim();
-                                            rowTemp["Signature"] = dr["Signature"].ToString().Trim();
-                                            rowTemp["ATC"] = strATCcode;
-                                            rowTemp["MedText"] = arrWords[i];
-                                            rowTemp["ContactID"] = dr["ContactID"];
-                                            rowTemp["REIT"] = dr["REIT"];
-                                            rowTemp["MedType"] = dr["MedType"];
-                                            rowTemp["Strength"] = dr["Strength"];
-                                            rowTemp["PkID"] = dr["PkID"];
-                                            rowTemp["PkSize"] = dr["PkSize"];
-                                            rowTemp["PkNum"] = dr["PkNum"];
-                                            rowTemp["RefCode"] = dr["RefCode"];
-                                            rowTemp["DSSN"] = dr["DSSN"];
-                                            rowTemp["DSSNshort"] = dr["DSSNshort"];
-                                            rowTemp["Standing"] = dr["Standing"];
-                                            rowTemp["ContactID"] = dr["ContactID"];
-                                            rowTemp["FormGroup"] = dr["FormGroup"];
-                                            rowTemp["Status"] = dr["Status"];
-                                            rowTemp["FNR"] = dr["FNR"];
-                                            rowTemp["Gender"] = dr["Gender"];
-                                            rowTemp["SepDate"] = dr["SepDate"];
+                                            // Add to the temp table; only ATC and MedText differ
+                                            // between the rows a health record yields, the
+                                            // placeholder columns are copied like in the journal pass.
+                                            healthValues[colATC] = strATCcode;
+                                            healthValues[colMedText] = arrWords[i];
 
                                             // Add the record
-                                            dtResult.Rows.Add(rowTemp);
+                                            dtResult.Rows.Add(healthValues);
                                         }
                                     }
                                     catch (Exception) { }
